The Direct3D11 engine spreads triangle ordering and multi-series vertex buffer filling over as many threads as the runtime grants. An application that needs cores for its own work cannot hold this back; the only switch is the per-series-group multithreading flag, and triangle ordering has none.

Add an engine-level setting that caps how many threads each of these loops may use. Unset, zero or negative means no cap, exactly as today. A value of one must keep the work on the calling thread, where an error surfaces directly rather than wrapped in an aggregate. The existing multithreading flag keeps its meaning.

Three loops here matter. Two are in Order3DTrianglesInContainer_orig: one that computes a sort entry per triangle and one that copies triangles into a sorted array. The third is in UpdateVBFromMSData, where every series is copied into the mapped vertex buffer. All three call Parallel.For with a range and a body and pass no ParallelOptions, so the degree of parallelism is whatever the scheduler decides.

That is a sensible default for an application that mostly draws, but a poor one for an application that acquires or processes data while it draws. Each call may occupy pool threads that the host wants for itself, and the host has nothing to turn. The series path at least checks properties.Multithreading, but that is all or nothing, and the two triangle loops do not consult any flag.

So I want one number on the engine. I put it on the engine rather than on MultiSeriesCommonProperties because the triangle loops never receive such an object, and because the question being answered is how much of the machine this engine may take, not how one group of series is drawn. The property is MaxWorkerThreads, internal like the buffer functions around it, backed by a plain int field.

The default has to preserve present behaviour. The field starts at 0, which I define as no limit, and in that case the loop is run by the same Parallel.For overload as now. I do not choose Environment.ProcessorCount as the default, because that would quietly alter scheduling for everybody who never touches the setting.

ParallelOptions rejects a MaxDegreeOfParallelism of 0 and anything below -1. Passing the raw number through would therefore move a configuration mistake into the middle of a draw. I normalise in the setter instead: anything below 1 is stored as 0. Setting -3 reads back as 0 and means no limit; setting 4 reads back as 4. The helper then only has to tell three cases apart.

The helper, RunWorkItems, takes a count and an Action of int. With a limit of 1 it runs a plain for loop from 0 upwards on the calling thread. With 0 it calls Parallel.For without options. With anything else it passes options carrying the limit. It reads the field once into a local, so a change of the setting from another thread cannot make a single run mix two cases.

I could ask Parallel.For for a degree of 1 and skip the plain loop. I prefer the loop, because a person who sets 1 wants no pool involvement and a predictable order, and a loop guarantees both by construction. The one visible consequence is error handling: Parallel.For wraps exceptions from the body in an AggregateException, while the loop lets the first one through as it is. That only happens once someone picks 1, and I state it in the property's comment.

Take a series group with Multithreading set and 64 entries in properties.Color. Today the condition holds, since 1 is less than 64, and the 64 copies go to Parallel.For unrestricted. Under the new code a limit of 0 gives the same call, a limit of 4 gives at most four copies in progress at any moment, and a limit of 1 copies series 0 to 63 in order on the calling thread. With Multithreading cleared, the single-thread branch is taken whatever the limit says.

For triangles, suppose iTriangleCount is 100. Today the body runs for i from 0 to 99 on an unrestricted number of threads. With a limit of 2 the same hundred bodies run, at most two at a time. Each body of the sort-entry loop begins from its own tri0, which is 0 for the first triangle and 297 for the last, and each body of the copying loop writes three slots starting at its own i_dst_start. No body depends on another, so the degree of parallelism cannot affect the outcome. A count of 0 runs nothing in any of the three cases.

The series path carries the same three-way choice twice, once in the parallel body and once in the single-thread loop: two-dimensional doubles first, then float blocks, then double blocks. Since I am touching the parallel body anyway, I move that choice into one function, CopySeriesToVB, and let both branches call it. Then capped, uncapped and serial runs all go through the same copying decision, which is what makes the limit safe to turn.

There is a trap in that step. It would be tidy to pass aaData[iSeries], aaaBlockData[iSeries] and aaaBlockDataDouble[iSeries] as three arguments, but that evaluates all three up front. At present the second array is only indexed when the first entry is null, and the third only when the second is null as well. A caller who supplies only the first array would then hit a null reference that does not occur now. So the function takes the outer arrays and keeps the indexing order. The destination is still pStartOfBuffer plus properties.VbStartIndex[iSeries], and a series with no data in any of the three is still skipped.

The limit applies to each loop separately. If two threads drive two engines, or one engine is entered twice, each loop has its own allowance. A shared scheduler could impose a global cap, but that is a much larger design and would tie unrelated engines together. The comment says that the cap is per loop, so nobody reads it as a process-wide budget. Other parts of the engine probably have parallel loops of their own, and those still have to be checked separately; the comment names only ordering 3D triangles and filling multi-series buffers.

I also give the two affected functions short summaries that point at the setting. Neither has one now, and somebody who wonders why the series copy uses fewer threads than expected should find the reason at the function itself. The summary of UpdateVBFromMSData also says that the multithreading flag must be set first, since a limit of 8 does not switch threading on.

Tests should pin the helper more than the drawing. With limit 1, the bodies should see the indices in ascending order, all on the caller's thread, and an exception should arrive unwrapped. With limit 2, a counter of bodies in progress should never exceed 2 and every index should be visited exactly once. Zero and negative values should read back as 0. For the series path, filling the same data with limits 0, 1 and 3 should give identical buffer contents, including a case where only the first data array is supplied.

@@ -45,6 +45,55 @@
         #region Functions
 
         /// <summary>
+        /// max amount of threads for one parallel loop, 0: no limit
+        /// </summary>
+        int m_iMaxWorkerThreads = 0;
+
+        /// <summary>
+        /// Max amount of threads, which a single parallel loop may use when ordering 3D triangles
+        /// or filling multi-series vertex buffers. The limit applies to each loop separately.
+        /// 0 (default): no limit, the runtime decides. Negative values are stored as 0.
+        /// 1: everything runs on the calling thread, and exceptions are not wrapped in an AggregateException.
+        /// </summary>
+        internal int MaxWorkerThreads
+        {
+            get
+            {
+                return m_iMaxWorkerThreads;
+            }
+            set
+            {
+                m_iMaxWorkerThreads = (value < 1) ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Runs independent work items, respecting MaxWorkerThreads.
+        /// </summary>
+        /// <param name="iCount">total amount of work items</param>
+        /// <param name="body">called once for each index from 0 to iCount (exclusive)</param>
+        void RunWorkItems(int iCount, Action<int> body)
+        {
+            int iMaxThreads = m_iMaxWorkerThreads;
+
+            if (iMaxThreads == 1)
+            {
+                for (int i = 0; i < iCount; i++)
+                    body(i);
+            }
+            else if (iMaxThreads == 0)
+            {
+                Parallel.For(0, iCount, body);
+            }
+            else
+            {
+                ParallelOptions options = new ParallelOptions();
+                options.MaxDegreeOfParallelism = iMaxThreads;
+                Parallel.For(0, iCount, options, body);
+            }
+        }
+
+        /// <summary>
         /// Sort: partially sorted arrays
         /// </summary>
         /// <param name="aRangeIndex">triangle index for each of the ordering ranges</param>
@@ -113,6 +162,13 @@
 
         }
 
+        /// <summary>
+        /// Orders triangles by the distance of their center from the camera.
+        /// The amount of threads used is limited by MaxWorkerThreads.
+        /// </summary>
+        /// <param name="aData">vertices; replaced by a sorted array, if there are no indices</param>
+        /// <param name="aIndex">indices to order, or null</param>
+        /// <param name="camera">camera position</param>
         void Order3DTrianglesInContainer_orig<TYPE>(ref TYPE[] aData, ref uint[] aIndex, Vector3 camera) where TYPE : ElvaRo.RenderingEngine.IPositionContainer
         {
             int iData = (aIndex != null) ? aIndex.Length : ((aData != null) ? aData.Length : 0);
@@ -131,7 +187,7 @@
             var aIndexRef = aIndex;
 
 
-            Parallel.For(0, iTriangleCount, delegate (int i)
+            RunWorkItems(iTriangleCount, delegate (int i)
             {
                 int tri0 = i * 3;
 
@@ -164,7 +220,7 @@
             {
                 TYPE[] aDataSorted = new TYPE[iData];
 
-                Parallel.For(0, iTriangleCount, delegate (int i)
+                RunWorkItems(iTriangleCount, delegate (int i)
                 {
                     int i_dst_start = i * 3;
                     int src_id = aTriangleSortData[i].Index;
@@ -257,6 +313,11 @@
         }
         #region GPU Buffer
 
+        /// <summary>
+        /// Fills the vertex buffer of a multi-series with the data of all its series.
+        /// Several threads are used only if properties.Multithreading is set and there is more than one series;
+        /// their amount is then limited by MaxWorkerThreads.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal unsafe void UpdateVBFromMSData(DrawDataSimple ddMS, double[][,] aaData, float[][][] aaaBlockData, double[][][,] aaaBlockDataDouble, MultiSeriesCommonProperties properties)
         {
@@ -277,32 +338,15 @@
                 //multi-threading
                 if (properties.Multithreading && 1 < iSeriesCount)
                 {
-                    System.Threading.Tasks.Parallel.For(0, iSeriesCount, delegate (int iSeries)
+                    RunWorkItems(iSeriesCount, delegate (int iSeries)
                     {
-                        float* pFloat = pStartOfBuffer + properties.VbStartIndex[iSeries];
-
-                        if (aaData[iSeries] != null)
-                            CopyDataToVB(aaData[iSeries], properties, iSeries, pFloat);
-                        else if (aaaBlockData[iSeries] != null)
-                            CopyDataToVB(aaaBlockData[iSeries], properties, iSeries, pFloat);
-                        else if (aaaBlockDataDouble[iSeries] != null)
-                            CopyDataToVB(aaaBlockDataDouble[iSeries], properties, iSeries, pFloat);
+                        CopySeriesToVB(aaData, aaaBlockData, aaaBlockDataDouble, properties, iSeries, pStartOfBuffer);
                     });
                 }
                 else //single thread
                 {
                     for (int iSeries = 0; iSeries < iSeriesCount; iSeries++)
-                    {
-
-                        float* pFloat = pStartOfBuffer + properties.VbStartIndex[iSeries];
-
-                        if (aaData[iSeries] != null)
-                            CopyDataToVB(aaData[iSeries], properties, iSeries, pFloat);
-                        else if (aaaBlockData[iSeries] != null)
-                            CopyDataToVB(aaaBlockData[iSeries], properties, iSeries, pFloat);
-                        else if (aaaBlockDataDouble[iSeries] != null)
-                            CopyDataToVB(aaaBlockDataDouble[iSeries], properties, iSeries, pFloat);
-                    }
+                        CopySeriesToVB(aaData, aaaBlockData, aaaBlockDataDouble, properties, iSeries, pStartOfBuffer);
                 }
             
 
@@ -315,6 +359,24 @@
             return;
 
             
+        }
+
+        /// <summary>
+        /// Copies one series to its place in the vertex buffer, from the first data source which has data for it.
+        /// </summary>
+        /// <param name="iSeries">index of the series to copy</param>
+        /// <param name="pStartOfBuffer">start of the whole mapped buffer, not of the series</param>
+        private unsafe static void CopySeriesToVB(double[][,] aaData, float[][][] aaaBlockData, double[][][,] aaaBlockDataDouble, MultiSeriesCommonProperties properties, int iSeries, float* pStartOfBuffer)
+        {
+            float* pFloat = pStartOfBuffer + properties.VbStartIndex[iSeries];
+
+            //later sources are accessed only if the earlier ones have no data for the series
+            if (aaData[iSeries] != null)
+                CopyDataToVB(aaData[iSeries], properties, iSeries, pFloat);
+            else if (aaaBlockData[iSeries] != null)
+                CopyDataToVB(aaaBlockData[iSeries], properties, iSeries, pFloat);
+            else if (aaaBlockDataDouble[iSeries] != null)
+                CopyDataToVB(aaaBlockDataDouble[iSeries], properties, iSeries, pFloat);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
